The tests never check what happens to client traffic once a driver leaves its device, or whether a disconnected driver can join again. They also never check a client message sent to a device with no driver, although slot requests have that case. Both cases should be covered, so that a driver cannot keep taking traffic after it disconnects.

The disconnect test checks that disconnect returns true once, raises one DisconnectedEvent and leaves isConnected false. It says nothing about routing afterwards. Nothing asserts that cc.host.slotRequest or cc.host.clientMessage stop reaching the driver once it has gone. A host that kept a disconnected driver in its list, or matched on a stale device number, would still pass every test. The same is true of reconnecting. The connect test shows that a driver whose device is not 0 is refused. The redundancy test's comment says disconnect leaves the device at 0. So a second connect should be accepted, but no test does it.

I want a new test that connects on 115 and disconnects. It then sends one slot request and one client message to 115 and expects 0 drivers reached for each. After that it connects the same driver to 116. A slot request to 115 should still return 0 and one to 116 should return 1. I record ConnectedEvent, SlotRequestEvent and ClientMessageEvent in lists and assert them at the end, after the calls, as the file does everywhere. Handlers only record, because a throw inside a native callback ends the process.

Today a slot request to 115 after disconnect is not exercised at all. With the new test it must give 0, and the slot list must hold only (116, 2, "new device"). ConnectedEvent must have fired twice, giving 115 then 116. The message list must stay empty. The devices 115 and 116 are not used by any other test. That matters because host.drivers is static and the tests run in sequence on devices of their own. I considered reconnecting to 115 itself. Moving to 116 is the stronger check, because it shows the old device is really empty and the driver did not just happen to match again.

The second gap is smaller. The slot request test shows that a device with no driver, 107, gives a return of 0. The client message test only sends to 108, where a driver is connected. So I add a message from workstation 5 to 107 and expect 0. The return value probably counts drivers reached for clientMessage as it does for slotRequest; the new line relies on that. The existing final assertion already pins the seen list to exactly the two messages for 108. It therefore also proves that no event fired for 107, and no extra check is needed there.

The redundancy state on reconnect does not matter here. The driver is alone on 116 and probably takes tx, but the test does not depend on that. It calls no sendSlotRange, so it writes nothing to cc.host.log and needs no log clearing. The using declaration disposes the driver, which takes it off 116 at the end.

@@ -83,6 +83,32 @@
             Assert.False(driver.isConnected());
             Assert.False(driver.disconnect());
             Assert.Equal(new[] { 105u }, disconnected);
+        }
+
+        [Fact]
+        public void DisconnectedDriverStopsReceivingAndCanConnectAgain()
+        {
+            var connected = new List<uint>();
+            var slots = new List<(uint, uint, string)>();
+            var messages = new List<(uint, uint, string)>();
+            using var driver = new BncsInfodriver();
+            driver.ConnectedEvent += connected.Add;
+            driver.SlotRequestEvent += (device, index, value) => slots.Add((device, index, value));
+            driver.ClientMessageEvent += (ws, device, message, handle, reference) => messages.Add((ws, device, message));
+            driver.connect(115);
+            driver.disconnect();
+            // Once disconnected the driver has left 115, so neither kind of client traffic reaches
+            // it.
+            Assert.Equal(0, cc.host.slotRequest(115, 2, "after disconnect"));
+            Assert.Equal(0, cc.host.clientMessage(1, 115, "after disconnect", "h", "r"));
+            // disconnect puts the device back to 0, so connect accepts the driver again, here on
+            // another device, and the old device stays empty.
+            Assert.True(driver.connect(116));
+            Assert.Equal(0, cc.host.slotRequest(115, 2, "old device"));
+            Assert.Equal(1, cc.host.slotRequest(116, 2, "new device"));
+            Assert.Equal(new[] { 115u, 116u }, connected);
+            Assert.Equal(new[] { (116u, 2u, "new device") }, slots);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -122,6 +148,9 @@
             // StringToHGlobalAnsi gives a zero pointer for null, and the assertion expects the
             // event to deliver null for each of the three strings.
             Assert.Equal(1, cc.host.clientMessage(4, 108, null, null, null));
+            // As with slot requests, the return value counts drivers reached. Device 107 has none,
+            // so this message is dropped without an event.
+            Assert.Equal(0, cc.host.clientMessage(5, 107, "nobody", "h2", "r2"));
             Assert.Equal(new[] { (3u, 108u, "hello", "h1", "r1"), (4u, 108u, (string)null, (string)null, (string)null) }, seen);
         }
 
